Each Brirelix folder setting (Server, System, Users, Request) is used exactly as written whenever it is not empty, even if it is a relative path. In a web application a relative folder then depends on the process working directory, which is almost never what the administrator meant. The shared Brirelix root is applied only when a folder setting is left empty. A relative folder value should be placed under the configured root, so a setup can keep its folders together and still rename one. Absolute values, and every value when no root is set, should behave as they do now.

The four path properties share one precedence rule. A non-empty per-folder field such as strBrirelixServer is returned as it stands. Otherwise, if strBrirelix is non-empty, the property returns Path.Combine of the root and a fixed subfolder name ("Server", "System", "Users" or "Request"). With neither set, it returns string.Empty. The rule is copied into each getter, and the only difference between copies is the field and the subfolder literal.

The gap is in the first branch. Any value that is not empty wins outright. A setting like "Queue" therefore comes back as the bare string "Queue", and the caller that passes these four values to SetBrirelixDirs receives a path that resolves against whatever the current directory happens to be. Under a web host that directory is not under the administrator's control. The root is consulted only when a folder setting is empty, so an administrator who wants every folder under one root except for a different name for the server folder has to write that folder out in full. A relative value has no sensible meaning on its own here, so it is reasonable to read it as relative to the root.

The new rule works like this. When the per-folder value is non-empty and a root is configured, a relative value is combined with the root, and an absolute value is returned unchanged. When no root is configured, the value is returned as it stands, so setups without a root behave exactly as they do now. The empty-value branches keep their current behaviour: subfolder of the root, or string.Empty.

Because this logic is identical in all four getters, I am moving it into one private static helper that takes the field and the subfolder name. Each getter then makes a single call. Adding a relative-path check to four copies would invite drift between them, and the helper keeps the precedence documented in one place. The helper is private, so the public surface is unchanged. The four property names and types stay as they are, and so does the ExchServer property that sits beside them.

I am deliberately not adding a new configuration key to switch this behaviour on. The settings are a fixed list read in Create, and a switch would spread the change to the constants, the fields, the fallback block and the ReadSetting calls just to guard a case that is almost certainly a misconfiguration today. Resolving relative values always is simpler, and it does not change how any key is named or read, so existing configuration files keep parsing the same way.

The null case needs care. Before Create runs, all the fields are null, and the doc comment on BrirelixServer says the explicit field is then returned as it stands, because null is not equal to string.Empty. The helper keeps that. A null folder value goes into the non-empty branch and is returned directly, with no path call on it, and a null root also causes the value to be returned untouched. The odd case of an empty folder value with a null root cannot happen after Create, because Create assigns every field together. It still reaches Path.Combine exactly as it does now, so I am leaving it alone.

Path.IsPathRooted decides what counts as absolute. A drive path like "D:\Fax\Server" and a UNC path are both rooted. A leading backslash and a drive-relative form like "C:foo" also count as rooted and stay untouched. That is the conservative choice, since those are clearly not meant to be relative to the Brirelix root. A value such as "..\Shared" is not rooted and becomes "C:\Brirelix\..\Shared". Path.Combine does not normalise that, but the operating system resolves it correctly, so I am not adding any normalisation.

Path.IsPathRooted and Path.Combine can throw ArgumentException on characters the framework rejects in a path. Today an explicit folder value is never passed through any path API, so a strange value reaches the caller unchanged. To keep that, I wrap the check and the combine in a try with a bare catch, in the same style as the parsing block in Create, and fall back to returning the value as it stands. That also covers a root containing rejected characters when the folder value is explicit. The empty-folder branch still calls Path.Combine without a guard, as it does now.

Two examples. With Brirelix.Web.Brirelix set to "C:\Brirelix" and Brirelix.Web.BrirelixServer set to "Queue", BrirelixServer currently returns "Queue". Under the new rule it returns "C:\Brirelix\Queue", while BrirelixSystem, left empty, still returns "C:\Brirelix\System". With the same root and BrirelixServer set to "D:\Fax\Server", the result is "D:\Fax\Server" both before and after. With no root and BrirelixUsers set to "Users2", the result is "Users2" both before and after.

Several comments have to change so they stay true. The file header says the path properties combine a per-folder setting with the root, and it should now mention relative values. The comment above the empty default constants describes the fallback rules and should gain the relative case. The inline comment in BrirelixServer gives the example and says an explicit path wins, which is now true only for absolute paths or when no root is set. The other three getters' comments point back to BrirelixServer's precedence, so they stay accurate once that one is corrected.

Callers use these values in two ways. The page base passes all four to SetBrirelixDirs, and a test page passes three of them. Neither interprets the strings further, so the only effect they see is the resolved path for relative settings. Nothing about Create, the returned collection, the defaults or the other properties changes, and the test that checks the expiry fallback of 15 is unaffected.

A test should run Create on a section containing a root and a relative server folder, then assert that BrirelixServer equals Path.Combine of the two. It should also assert that an absolute server folder comes back unchanged. A third case should set a relative folder with no root and expect the bare value. A fourth should leave a folder empty and expect the subfolder under the root, which pins the existing fallback. Because the fields are static and shared, each case should call Create itself rather than rely on the order the cases run in.

@@ -5,7 +5,7 @@
  * either from the parsed collection or, if parsing failed, from the matching default constant.
  * Until Create has run, the properties return the fields' type defaults (false, 0 or null) rather
  * than the constants. The four path properties combine a per-folder setting with a shared root
- * setting.
+ * setting; a relative per-folder value is taken to be relative to the root when a root is set.
  */
 using System.Xml;
 using System.Configuration;
@@ -47,7 +47,8 @@
 		private const bool WEB_VIEWINNEWWINDOW_DEFAULT = true;
 		/// <summary>
 		/// These empty defaults drive the path properties: an empty per-folder path falls back to
-		/// the root, and an empty root makes the result empty.
+		/// the root, and an empty root makes the result empty. A relative per-folder path is
+		/// placed under the root when one is set.
 		/// </summary>
 		private const string WEB_MSXSERVER_DEFAULT = "";
 		private const string WEB_BRIRELIX_DEFAULT = "";
@@ -248,15 +249,12 @@
 		{
 			get
 			{
-				// An explicit server path wins. Otherwise the path is derived under the Brirelix
-				// root. For example, a root of "C:\Brirelix" gives "C:\Brirelix\Server". With
-				// neither set, the result is empty.
-				if (strBrirelixServer != string.Empty)
-					return strBrirelixServer;
-				else if (strBrirelix != string.Empty)
-					return Path.Combine(strBrirelix, "Server");
-				else
-					return string.Empty;
+				// An explicit absolute server path wins. A relative one is placed under the
+				// Brirelix root, so "Queue" with a root of "C:\Brirelix" gives
+				// "C:\Brirelix\Queue"; without a root it is returned as it stands. An empty
+				// server path is derived under the root: a root of "C:\Brirelix" gives
+				// "C:\Brirelix\Server". With neither set, the result is empty.
+				return ResolveFolder(strBrirelixServer, "Server");
 			}
 		}
 
@@ -265,12 +263,7 @@
 			get
 			{
 				// Same precedence as BrirelixServer, with "System" under the root.
-				if (strBrirelixSystem != string.Empty)
-					return strBrirelixSystem;
-				else if (strBrirelix != string.Empty)
-					return Path.Combine(strBrirelix, "System");
-				else
-					return string.Empty;
+				return ResolveFolder(strBrirelixSystem, "System");
 			}
 		}
 
@@ -279,12 +272,7 @@
 			get
 			{
 				// Same precedence as BrirelixServer, with "Users" under the root.
-				if (strBrirelixUsers != string.Empty)
-					return strBrirelixUsers;
-				else if (strBrirelix != string.Empty)
-					return Path.Combine(strBrirelix, "Users");
-				else
-					return string.Empty;
+				return ResolveFolder(strBrirelixUsers, "Users");
 			}
 		}
 
@@ -293,13 +281,43 @@
 			get
 			{
 				// Same precedence as BrirelixServer, with "Request" under the root.
-				if (strBrirelixRequest != string.Empty)
-					return strBrirelixRequest;
-				else if (strBrirelix != string.Empty)
-					return Path.Combine(strBrirelix, "Request");
-				else
-					return string.Empty;
-			}
+				return ResolveFolder(strBrirelixRequest, "Request");
+			}
+		}
+
+		/// <summary>
+		/// Resolves one of the four folder settings. A non-empty per-folder value that is a
+		/// relative path is placed under the Brirelix root when a root is set; an absolute value,
+		/// or any value when no root is set, is returned as it stands. An empty per-folder value
+		/// falls back to the named subfolder of the root, and with neither set the result is empty.
+		/// </summary>
+		private static string ResolveFolder(string strFolder, string strSubFolder)
+		{
+			if (strFolder != string.Empty)
+			{
+				// Null (before Create has run) is returned unchanged, as is any value when
+				// there is no root to resolve it against.
+				if (strFolder == null || strBrirelix == null || strBrirelix == string.Empty)
+					return strFolder;
+
+				// A value the path API rejects is returned untouched.
+				try
+				{
+					if (!Path.IsPathRooted(strFolder))
+						return Path.Combine(strBrirelix, strFolder);
+				}
+
+				catch
+				{
+					// Fall through and use the value as it stands.
+				}
+
+				return strFolder;
+			}
+			else if (strBrirelix != string.Empty)
+				return Path.Combine(strBrirelix, strSubFolder);
+			else
+				return string.Empty;
 		}
 
 		/// <summary>
